The DataManager tests never check completion tiers or giant awakening after a restart. The tier test runs inside one session, so a save that kept the percentages but rebuilt tiers or awakening wrongly would pass. The corrupt-save test stops once the fallback defaults load, and nothing shows that such a run can save and load normally afterwards. New game plus is not checked to put an awakened giant back to sleep. Nothing shows that state saved in one run survives a second restart either. These are the promises players feel most, so they need coverage.

The test class rebuilds the engine and binds a fresh DataManager in StartRun, and every restart test follows the same pattern. It changes state through the live manager, calls StartRun, and asserts against whatever the new instance loaded. That pattern already covers percentages, currency, redeemed rewards, flags and music volume. It does not cover the derived state. GetLevelCompletionTier, IsGiantAwakened and IsGiantFullyComplete are only checked in ACompletionPercentageMapsToItsTierAndTheLastLevelAwakensTheGiant, which never restarts. A loader could restore the stored percentages and still fail to recompute tiers, or fail to mark a giant awakened, and every current test would pass.

The corrupt-save test has a similar gap. It writes "not a save" into the encrypted saveData field and restarts. It then checks the deserialization warning, zero currency and Curiosity as the active giant. After that it stops. The important property of a fallback is that the game can carry on: the next run's progress has to be written over the broken field and read back. Nothing checks that today.

New game plus is checked only through one level. The present setup completes Hope's levels[1] at 1f, resets, and asserts that level 1 is no longer complete. Whether Hope was ever awakened is never established, so the reset is never shown to clear awakening. A completion reset that wiped level records but kept a cached "awakened" state would go unnoticed.

Every restart test also restarts exactly once. The second restart loads a save that the previous run produced from loaded data rather than from a fresh session. If loading and saving are not symmetric, for example if a flag list or the currency is rewritten from defaults, only a second restart would show it.

I am extending the existing suite rather than writing a separate one. This is the file whose stated job is persistence across restarts, and StartRun already gives me the restart for free. Every new check uses calls the file already makes in the same way: CompletedLevelForGiant, GetLevelCompletionPercentage, GetLevelCompletionTier, IsGiantAwakened, IsGiantFullyComplete, ModifyCurrency, SetDialogueFlag, CheckDialogueFlag, IsLevelComplete and the saveplayerprefs console command. None of this needs new production code.

One practical awkwardness is that the giants array is replaced on every StartRun. The tier test pulls its levels out with giants[(int)Giants.Anger].levels. A restart test that held on to that array across StartRun would pass LevelData from the previous run to the new manager. I am adding a small private helper that returns one giant's levels from the current run. Its doc comment says it must be called again after StartRun. The other existing tests keep their direct indexing untouched.

Then there is how a run ends. The existing restart tests do not show that every mutator saves on its own. The first test ends with DoneSettingOptions, the console test ends with saveplayerprefs, and the new-game-plus test ends with GameCompletionReset. Each of those probably writes the save, but whether ModifyCurrency or CompletedLevelForGiant persist by themselves still has to be checked. The new restart tests therefore end each run with CmdSystem.Execute("saveplayerprefs"), the same way the console test does. I could call DoneSettingOptions instead, but that names an options screen and would read as if the test were about options. The new-game-plus test keeps its GameCompletionReset-then-StartRun shape, since that is exactly what it tests.

The first new test accumulates over two restarts. It adds 5 butterflies and sets "met_elder", saves and restarts. It then takes away 2 and sets "visited", saves and restarts again. Under the current suite no run ever reads a save written by a loaded manager, so a loader that reset the currency on load and saved 0 - 2 would go unnoticed. With the new test the expected currency is 5 - 2 = 3, and both flags must read true. I also assert that "never_set" reads false. The flag store must answer per key and not, for instance, report true for everything once any flag exists.

The second new test follows the corrupt-save test. It corrupts the field and restarts into the fallback. It then adds 4 butterflies, completes Joy's level 0 at 1f, saves and restarts. Afterwards the currency must be 4 and Joy's level 0 complete, while Joy's level 1 stays incomplete. I deliberately do not assert the active giant after the second restart. Completing a Joy level may well move the active giant, and the existing test already pins down Curiosity as the fallback default. I also do not assert that the warning is absent the second time, because whether Log is cleared by Engine.Reset is not established in these lines.

The third new test mirrors the tier test across a restart. It completes Anger's levels[0] at 0.5f and levels[1] at 1f, saves and restarts, then re-fetches the levels from the new giants array. Today, after a restart, nothing reads either tier. With the new test, GetLevelCompletionPercentage(Giants.Anger, 0) must be 0.5f, levels[0] must read Med and levels[1] High. Anger must be awakened, and IsGiantFullyComplete must still be false. Those are the same values the single-run test establishes for the same inputs: 0.5 maps to Med and 1.0 to High. Completing the last level awakens Anger without fully completing it. Any difference after the restart can only come from the save round trip.

For new game plus, I change the setup to complete every Hope level at 1f, iterating over Levels(Giants.Hope). The "last level awakens the giant" rule from the tier test then applies regardless of how many levels Hope has. I capture IsGiantAwakened(Giants.Hope) before the reset and assert it was true. That keeps the later check from passing for the trivial reason that Hope never woke up. After the reset and restart, Hope must not be awakened, and levels 0 and 1 must both be incomplete. The existing checks on the "visited" flag, the surviving currency of 3 and story_hope_1 being offered again stay exactly as they are. The comment above the reset now also lists awakening among what is cleared. No check is loosened. The level 1 assertion is kept and the level 0 assertion is added beside it.

Some edge cases shape the assertions. Float equality on 0.5f is the same exact comparison the first test already makes for 0.75f, and both values are exactly representable, so it is safe. Iterating all Hope levels means the test depends on Hope having at least two levels. The current test already indexes levels[1], so that assumption is not new. I avoid asserting anything about GetLevelCompletionTier on an incomplete level, because the file gives no value for that case.

The header comment describes what the class checks and how each test works. I am extending it to say that tiers and awakening are read back after a restart, that a run started from a corrupt save has to save normally again, and that restart tests which do not go through a reset end their run with saveplayerprefs. That keeps the comment true for the new tests.

@@ -6,7 +6,9 @@
  * new instance loaded. RewardsOffered draws 200 random rewards to estimate which rewards a giant
  * currently offers. The achievement test uses a minimal Goal subclass whose progress moves only
  * when the test counts it, and it rebuilds the manager after each reset to read the saved counts
- * back.
+ * back. Completion tiers and giant awakening are also read back after a restart, a run that began
+ * from a corrupt save has to save and load normally again, and the restart tests that do not go
+ * through a reset end their run with the saveplayerprefs command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         // One 0.1 s frame runs the new DataManager's startup before a test reads from it or writes
         // to it.
         Engine.Frame(0.1f);
+    }
+
+    /// <summary>
+    /// The levels of one giant from the current run's giant data; call it again after StartRun,
+    /// which replaces that data.
+    /// </summary>
+    private LevelData[] Levels(Giants giant)
+    {
+        return giants[(int)giant].levels;
     }
 
     /// <summary>
@@ -89,6 +100,27 @@
     }
 
     [Fact]
+    public void CurrencyAndFlagsAccumulateOverTwoRestarts()
+    {
+        data.ModifyCurrency(5);
+        data.SetDialogueFlag("met_elder");
+        CmdSystem.Execute("saveplayerprefs");
+
+        // The second run starts from a save that the first run wrote, changes it and saves again.
+        StartRun();
+        data.ModifyCurrency(-2);
+        data.SetDialogueFlag("visited");
+        CmdSystem.Execute("saveplayerprefs");
+
+        StartRun();
+
+        Assert.Equal(3, data.GetCurrency());
+        Assert.True(data.CheckDialogueFlag("met_elder"));
+        Assert.True(data.CheckDialogueFlag("visited"));
+        Assert.False(data.CheckDialogueFlag("never_set"));
+    }
+
+    [Fact]
     public void ACorruptSaveStartsEmptyWithTheWarning()
     {
         // Overwrites the encrypted "saveData" field with text that is not a save, so the next
@@ -102,6 +134,24 @@
         Assert.Contains("deserializedData is null", Log);
         Assert.Equal(0, data.GetCurrency());
         Assert.Equal(Giants.Curiosity, data.GetCurrentlyActiveGiant());
+    }
+
+    [Fact]
+    public void ARunThatStartedFromACorruptSaveSavesAndLoadsNormallyAgain()
+    {
+        BRATEVELSaveLoadUtils.Instance.SaveEncryptedField("saveData", "not a save");
+        StartRun();
+
+        // The run that fell back to defaults makes progress and saves over the broken field.
+        data.ModifyCurrency(4);
+        data.CompletedLevelForGiant(Giants.Joy, Levels(Giants.Joy)[0], 1f);
+        CmdSystem.Execute("saveplayerprefs");
+
+        StartRun();
+
+        Assert.Equal(4, data.GetCurrency());
+        Assert.True(data.IsLevelComplete(Giants.Joy, 0));
+        Assert.False(data.IsLevelComplete(Giants.Joy, 1));
     }
 
     [Fact]
@@ -129,6 +179,25 @@
     }
 
     [Fact]
+    public void TiersAndAwakeningAreRebuiltFromTheSave()
+    {
+        LevelData[] levels = Levels(Giants.Anger);
+        data.CompletedLevelForGiant(Giants.Anger, levels[0], 0.5f);
+        data.CompletedLevelForGiant(Giants.Anger, levels[1], 1f);
+        CmdSystem.Execute("saveplayerprefs");
+
+        StartRun();
+        // StartRun replaced the giant data, so the levels are taken again from the new run.
+        levels = Levels(Giants.Anger);
+
+        Assert.Equal(0.5f, data.GetLevelCompletionPercentage(Giants.Anger, 0));
+        Assert.Equal(LevelCompletionTier.Med, data.GetLevelCompletionTier(levels[0]));
+        Assert.Equal(LevelCompletionTier.High, data.GetLevelCompletionTier(levels[1]));
+        Assert.True(data.IsGiantAwakened(Giants.Anger));
+        Assert.False(data.IsGiantFullyComplete(Giants.Anger));
+    }
+
+    [Fact]
     public void OnlyTheGiantsOwnNarrativesAndUnownedRewardsAreOfferedAndBuyingSpendsButterflies()
     {
         // Records every value OnCurrencyChange passes. The final assertion expects 10 and then 10
@@ -159,16 +228,25 @@
     [Fact]
     public void NewGamePlusClearsLevelsNarrativesAndFlagsAndCountsTheCompletion()
     {
-        data.CompletedLevelForGiant(Giants.Hope, giants[4].levels[1], 1f);
+        // Completes every Hope level, so Hope is awakened before the reset.
+        foreach (LevelData level in Levels(Giants.Hope))
+        {
+            data.CompletedLevelForGiant(Giants.Hope, level, 1f);
+        }
+        bool awakeBeforeReset = data.IsGiantAwakened(Giants.Hope);
         data.SetDialogueFlag("visited");
         data.ModifyCurrency(3);
         // Redeems a random Hope reward; after the reset, story_hope_1 is offered again.
         data.RedeemReward(data.GetRandomAvailableReward(Giants.Hope));
 
-        // The reset clears levels, narratives and flags, but the currency of 3 survives it.
+        // The reset clears levels, awakening, narratives and flags, but the currency of 3 survives
+        // it.
         data.GameCompletionReset();
         StartRun();
 
+        Assert.True(awakeBeforeReset);
+        Assert.False(data.IsGiantAwakened(Giants.Hope));
+        Assert.False(data.IsLevelComplete(Giants.Hope, 0));
         Assert.False(data.IsLevelComplete(Giants.Hope, 1));
         Assert.False(data.CheckDialogueFlag("visited"));
         Assert.Equal(3, data.GetCurrency());
